Battle mode runs as a series of waves, but nothing outside it can tell how far along the battle is. The wave index is internal and keeps rising after the last wave, so it cannot simply be displayed. A HUD needs the current wave, how many waves are planned, how many enemies must still fall before the wave counts as finished, and overall progress. It also needs to be told when a wave starts and, once per battle, when the last wave is finished. With no battle running, everything should read as empty. Wave pacing must stay as it is.

The battle mode already decides everything a progress display would need, but it keeps the decisions to itself. OnUpdate fetches the hostile objects, compares their count with 3 and, when the count is that low, raises m_waveIndex. The count lives in a local variable and is gone when the method returns. The manager builds this mode, places it in its BATTLE slot and asks it for an enemy level and a back-step limit, so it is a natural place for further questions of the same sort.

The tempting shortcut is a getter that returns m_waveIndex plus one. It fails at the end of the battle. The comment in the branch after the final wave says outright that the index keeps rising each frame while three or fewer hostiles remain. Take a battle of three waves, so the last index is 2. When the last wave drops to 3 hostiles, the index becomes 3 on that frame and 4 on the next, and the shortcut would read wave 4 of 3, then wave 5 of 3.

I could stop the index from rising, but it is an inherited field and the base class or a sibling mode probably reads it too. Leaving the counter alone and recording a separate wave number at placement avoids that question. Apart from a reset to zero, the recorded number changes only when a wave is really placed, so in the example above it stays at 3 however long the last hostiles survive.

The right moment to record is the end of CreateNextWave, after the pattern is down and backstepLimitPos is set. There BeginWave stores the wave number, the planned total and the number of hostiles on the field, and only then raises OnWaveStarted. A listener that reads GetBackStepLimit or any of the new values from its handler therefore gets the new wave's state, not a mixture of old and new.

For the total I take the larger of m_waveIndex and m_endwaveIndex and add one. Normally that is just the end index plus one. The end index is probably refreshed from the pattern table as waves are placed, so it could come back lower than the wave already reached. With index 3 and an end index of 2 the total becomes 4, and the display reads 4 of 4 instead of 4 of 3. If the end index grows between waves, the total grows and battle progress can step back slightly, which is honest.

The enemy figure must follow the rule that actually advances the wave. A wave is finished at three or fewer hostiles, not at zero, so showing the raw count would suggest that the player has to kill everything. I give the 3 a name, WAVE_CLEAR_REMAIN, and use it both in the OnUpdate comparison and in the readout, so the two cannot drift apart. The comparison is still less than or equal to 3, which keeps the pacing where it is.

A worked example helps. Suppose wave 2 of 4 is placed and 11 hostiles are on the field, so 8 have to fall. Later 5 remain. Today OnUpdate finds 5, does not enter the branch and leaves no trace of the number. With the new methods GetEnemiesLeftInWave gives 2, GetWaveProgress gives 0.75 and GetBattleProgress gives (1 + 0.75) / 4, which is 0.4375. When the count reaches 3, the index is raised just as before.

The starting count includes leftovers from the previous wave, up to three of them. I think that is correct here, because OnUpdate makes no distinction between old and new hostiles when it counts. Subtracting them would make the readout disagree with the moment the wave really turns over.

Small waves need care. If only 3 hostiles are present after placement, none have to fall, and dividing by the number to defeat would divide by zero. GetWaveProgress returns 1 in that case. This matches what happens next: the following update that sees 3 or fewer hostiles treats the wave as finished. Whether such waves should be held back is a pacing question, and I leave it out. If enemies join mid-wave and the count climbs above its starting value, the fraction is clamped at 0.

The end of the battle needs its own flag. The existing zone check looks like a one-time gate, since the zone is cleared on the first pass, but it answers a different question: a zone that is not valid for any other reason would swallow the notification. So m_wavesFinished guards FinishWaves, placed after the zone is cleared. The handler of OnWavesFinished then runs with the zone already gone, and later frames in the same branch stay silent. The guard also requires a recorded wave, so nothing is announced when no battle is being tracked.

Resetting goes with the calls that already clear the zone for the whole mode: InitMode, ClearMode and the completion handler, which runs for both a finished and a cancelled execution. After any of these the wave number and total read 0, as do the enemy figure and both progress values. A reset raises no notification. A cancelled battle has not had its last wave beaten, and claiming otherwise would mislead a HUD or a reward effect.

I use events and leave subscriptions alone on reset, because the mode object is probably reused from one battle to the next and a HUD would expect to subscribe once. The cost is that a listener with a shorter life has to unsubscribe itself. The delegate types are written as System.Action in full, because the game library has an Action type of its own and the bare name would be ambiguous.

There is one limit to note. The stored hostile count is refreshed in OnUpdate and at placement, so between updates the readout is at most as old as the last update that got as far as counting. That is fine for a display, and it avoids a fresh query for hostile objects each time a widget asks. The first wave is probably placed before the mode timer starts, so a handler for that wave should not assume that the timer is running.

Tests should pin down the example with 11 and 5 hostiles, the boundary at 4 and 3, and a wave placed with 3 or fewer. They should run several updates after the last wave and check that the wave number holds, that battle progress is 1 and that OnWavesFinished fires exactly once. A cancelled battle should read empty with no finish notification, and a second battle on the same object should announce its own waves from 1.

@@ -32,6 +32,36 @@
 	/// </summary>
 	private Vector3 backstepLimitPos;
 	private float startingZ;
+
+	/// <summary>
+	/// A wave counts as finished once this many hostile objects or fewer remain.
+	/// </summary>
+	private const int WAVE_CLEAR_REMAIN = 3;
+
+	/// <summary>
+	/// Number of the wave placed last, counted from 1. Zero means no battle is being tracked.
+	/// Unlike m_waveIndex it does not rise any further after the final wave.
+	/// </summary>
+	private int m_waveNumber = 0;
+	private int m_waveTotal = 0;
+
+	/// <summary>
+	/// Hostile objects present right after the wave was placed, leftovers of the previous wave
+	/// included.
+	/// </summary>
+	private int m_waveStartHostiles = 0;
+	private int m_hostileCount = 0;
+	private bool m_wavesFinished = false;
+
+	/// <summary>
+	/// Raised after a wave has been placed, with the wave number (from 1) and the planned total.
+	/// </summary>
+	public event System.Action<int, int> OnWaveStarted;
+	/// <summary>
+	/// Raised once per battle when the final wave is finished. Not raised when the mode is
+	/// canceled or runs out of time before that.
+	/// </summary>
+	public event System.Action OnWavesFinished;
 	
 	//----------------------------------------------------------------
 
@@ -53,7 +83,8 @@
 		var enemies = BattleManager.Instance.GetHostileObjects(m_runner);
 		// A wave counts as finished once hostile objects drop to three or fewer, so the next wave
 		// arrives before the last few enemies die.
-		if(enemies.Count <= 3)
+		m_hostileCount = enemies.Count;
+		if(m_hostileCount <= WAVE_CLEAR_REMAIN)
 		{
 			m_waveIndex++;
 
@@ -65,10 +96,16 @@
 			{
 				// After the final wave the zone is cleared, which takes the runner out of battle
 				// mode. The index keeps rising each frame while three or fewer hostiles remain, so
-				// later frames land here and find the zone already cleared.
+				// later frames land here and find the zone already cleared and the finish already
+				// announced.
 				if(IsBattleZoneValid())
 				{
 					ClearBattleZone();
+				}
+
+				if(m_waveNumber > 0 && !m_wavesFinished)
+				{
+					FinishWaves();
 				} 
 			}
 		}
@@ -79,6 +116,7 @@
 		// Runs whether the timer finished or was canceled, so the runner always leaves battle mode
 		// when the mode ends.
 		ClearBattleZone();
+		ResetWaveProgress();
 	}
 
 	public void SetBattleZone(float z)
@@ -107,6 +145,7 @@
 
 		m_waveBand = Vector2.zero;
 		m_enemyGroupID = 0;
+		ResetWaveProgress();
 		
 		m_Mode = ATBattleManager.MODE.BATTLE;
 
@@ -171,6 +210,8 @@
 	{
         base.ClearMode();
 
+		ResetWaveProgress();
+
 		ClearBattleZone();
 		
 		// ClearBattleZone resets the runner only when a zone was set, so this call takes the
@@ -241,6 +282,9 @@
 		{
 			backstepLimitPos = tail.GetMin() + Vector3.forward * 10.0f;
 		}
+
+		// Last step of the placement, so listeners see the complete state of the new wave.
+		BeginWave();
 	}
 
 	/// <summary>
@@ -309,4 +353,85 @@
 		// m_maxLevel - 1. With 11 and 17 that is 11 to 16.
 		return UnityEngine.Random.Range(m_minLevel, m_maxLevel);
 	}
+
+	//----------------------------------------------------------------
+
+	void BeginWave()
+	{
+		m_waveNumber = m_waveIndex + 1;
+		// The end index may be lower than the wave already reached, so the total never falls below
+		// the current wave number.
+		m_waveTotal = Mathf.Max(m_waveIndex, m_endwaveIndex) + 1;
+		m_waveStartHostiles = BattleManager.Instance.GetHostileObjects(m_runner).Count;
+		m_hostileCount = m_waveStartHostiles;
+		m_wavesFinished = false;
+
+		var handler = OnWaveStarted;
+		if(handler != null)
+		{
+			handler(m_waveNumber, m_waveTotal);
+		}
+	}
+
+	void FinishWaves()
+	{
+		m_wavesFinished = true;
+
+		var handler = OnWavesFinished;
+		if(handler != null)
+		{
+			handler();
+		}
+	}
+
+	void ResetWaveProgress()
+	{
+		// Listeners stay subscribed, only the numbers go back to empty.
+		m_waveNumber = 0;
+		m_waveTotal = 0;
+		m_waveStartHostiles = 0;
+		m_hostileCount = 0;
+		m_wavesFinished = false;
+	}
+
+	public int GetWaveNumber() { return m_waveNumber; }
+	public int GetWaveTotal() { return m_waveTotal; }
+
+	/// <summary>
+	/// Hostile objects that must still fall before the current wave counts as finished.
+	/// </summary>
+	public int GetEnemiesLeftInWave()
+	{
+		if(m_waveNumber == 0 || m_wavesFinished)
+			return 0;
+
+		return Mathf.Max(0, m_hostileCount - WAVE_CLEAR_REMAIN);
+	}
+
+	/// <summary>
+	/// Progress of the current wave from 0 to 1.
+	/// </summary>
+	public float GetWaveProgress()
+	{
+		if(m_waveNumber == 0)
+			return 0.0f;
+
+		// A wave placed with no more than the allowed remainder has nothing left to defeat.
+		int toDefeat = m_waveStartHostiles - WAVE_CLEAR_REMAIN;
+		if(m_wavesFinished || toDefeat <= 0)
+			return 1.0f;
+
+		return Mathf.Clamp01(1.0f - (float)GetEnemiesLeftInWave() / toDefeat);
+	}
+
+	/// <summary>
+	/// Progress over all planned waves from 0 to 1. Wave 2 of 4, three quarters done, gives 0.4375.
+	/// </summary>
+	public float GetBattleProgress()
+	{
+		if(m_waveNumber == 0)
+			return 0.0f;
+
+		return (m_waveNumber - 1 + GetWaveProgress()) / m_waveTotal;
+	}
 }
